The vault keeps its whole state private: whether it has been initialized, which path it resolved, which schema version the loaded data carries, whether that data came from a legacy migration, and how many lists and profiles it holds. When a user's lists look empty, a settings or support page cannot tell a vault that was never loaded from one that is loaded but empty. Callers need a read-only summary of that state. Asking for it must not load, save or alter anything, and it must not expose list contents or the profile id.

The vault is a static class whose state sits in private fields. `_blob` is the loaded data, `_vaultPath` the resolved path and `_initialized` the flag. Inside the blob are the version, the migration flag, the lists, the profiles and the active edit profile id, and that class is private too. Callers elsewhere in the program fetch a single list by key or ask for the active edit profile id. Neither question says anything about the vault itself.

The gap matters because of how `_blob` starts. It is a non-null, empty `ProDataBlob`, and its comment spells out the result: version 0, the flag false and every reference null. So a vault that nobody has initialized and a vault whose data really is empty look much alike from outside. One caller already falls back to an empty string when a list comes back null, so the difference is probably lost before it reaches a screen.

What I want is one call that returns a small immutable object. `DescribeState` takes the lock, picks up the blob and hands back a `VaultStateInfo`. It copies out flags, numbers and the path and never returns the dictionary or the profile list, so a caller cannot change stored data through it or walk a collection while another thread is writing to it.

The simplest alternative would be public getters over the existing fields. I decide against that because each getter would take the lock separately, or not at all, and a page reading five of them could mix values from before and after a load. A single object built under one lock is consistent with itself, provided the code that writes these fields holds `Sync` as well. That is probably so, but I still have to check it.

The counting belongs inside `ProDataBlob`, since C# does not let the outer class read private fields of a nested one. I make it a method, `ToStateInfo`, rather than a set of properties on the blob. The blob is what gets stored, and a serializer may pick up public properties. A method leaves the stored format alone whichever serializer is in use.

The call must not trigger initialization. It is tempting to load the vault first so the numbers are always meaningful, but then the one question a support page most needs answered, whether loading has happened, would always come back as yes. So `DescribeState` reads the fields as they stand, and `IsInitialized` tells the reader how to treat the rest.

Take a process where nothing has been loaded yet. Today a caller has no way to learn that. With the new call, `IsInitialized` is false, `VaultPath` is null as long as no path has been assigned, `StoredVersion` is 0, `MatchesCurrentVersion` is false unless `SchemaVersion` were itself 0, and all three counts are 0. That reads plainly as not loaded.

Now take an initialized vault whose dictionary has three entries, with the values "a;b", "" and a single space, and whose profile list is empty. `ListCount` is 3, `FilledListCount` is 1 and `ProfileCount` is 0. I report both list numbers because an entry with blank text is a different finding from a missing entry: the first suggests something saved an empty list, the second that nothing was ever saved. I use `IsNullOrWhiteSpace`, so blanks do not count as content.

Several references may be null. The blob field allows null, so `DescribeState` substitutes a fresh `ProDataBlob`, and I extend the comment on `_blob` to say that null and empty are reported alike. A null dictionary or profile list counts as 0. The comments in the blob treat a null list and an empty list as separate states, but for a summary the number is what matters, and I do not want to widen the result with more flags.

The active edit profile id is reduced to a yes or no through `HasActiveEditProfile`. The id itself already has its own accessor, so repeating it here would only create a second route to the same value. A null id and an empty id both give false. The path is returned in full, because knowing which file the process is using is half the point of asking.

On the version, I return the stored number and the number this build writes against, plus the comparison. The comparison is plain equality. I do not try to say whether a mismatch means older or newer data, since a caller can compare the two numbers itself, and I change nothing about how a mismatch is handled. `SchemaVersion` stays private, and its value reaches callers only through the result.

Tests should pin down four things. A call before initialization returns false and zero counts, and leaves the vault uninitialized afterwards. Blank list values count in `ListCount` but not in `FilledListCount`. A result taken earlier keeps its numbers after a list is changed. A null blob gives the same answer as an empty one. I also add `System.Linq` for the filtered count and a sentence in the header comment, so the overview of the static state mentions the one place that summarises it.

@@ -4,10 +4,12 @@
  * an initialization flag and a map of legacy file names. ListKeys supplies named string values,
  * and ProDataBlob carries the stored fields: a version number, a legacy-migration flag, a
  * string-to-string dictionary, a profile list and an active profile id. Because every field here
- * is static, one copy is shared by all callers in the process.
+ * is static, one copy is shared by all callers in the process. DescribeState gives callers a
+ * read-only summary of that state without handing out the stored data itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanneren.Engine.Management
 {
@@ -35,7 +37,8 @@
         private static readonly object Sync = new();
         /// <summary>
         /// Starts as an empty, non-null blob even though the type allows null, so its fields hold
-        /// their defaults: version 0, the flag false and every reference null.
+        /// their defaults: version 0, the flag false and every reference null. DescribeState
+        /// reports a null blob the same way as an empty one.
         /// </summary>
         private static ProDataBlob? _blob = new ProDataBlob();
         /// <summary>
@@ -56,6 +59,19 @@
         /// The map starts empty.
         /// </summary>
         private static readonly Dictionary<string, string> LegacyFileNames = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Summarises the in-memory state as it stands. It never loads or saves anything, so a
+        /// call made before initialization returns IsInitialized false.
+        /// </summary>
+        public static VaultStateInfo DescribeState()
+        {
+            lock (Sync)
+            {
+                var blob = _blob ?? new ProDataBlob();
+                return blob.ToStateInfo(_initialized, _vaultPath);
+            }
+        }
 
         /// <summary>
         /// A nested public static class whose fields are all public, static and mutable rather than
@@ -92,6 +108,53 @@
             public static string ApiCatalogRamSkip = "Fznar~1_ {ikXnz_Kwsu_ voqkz_Fvqkm_-e<:= Ywx_g{_5qoi Vp|puxu_y~1Vtvw_vw~0_@}qvUqpkWrlEnxg_.5.3_EtFg Mt~0~1igXbb_.5.4_EtFg Mt~0~1 Wt~0iSu~1_VIXUqcuct~0~2_X}bl_qw}psLVX}[ \"1qw}psL| qw}psL/GL jj GL7 \"FD; VIXUqcuct~0~2_X}bl_XJqdm_SpxSw~0iLQIXBKWQ p\"VIXUqcuct~0~2_X}bl_XJqdm_S~0galQ_KtxQ_MKtFE;SxwBJK>@||Tkxi{~0iBiKW\"@~0aF$<F~2@{i~3BqvB? EC@N~1_S~0u`_T~0alb_ EvygBI~0 LkD}wwu~0_VBQytK>@y~0_xTA_P}kB>VX =%-%& .Py~0 \\NP";
         }
 
+        /// <summary>
+        /// An immutable summary of the vault at one moment. It carries flags, counts and the path,
+        /// but no list contents and no profile id.
+        /// </summary>
+        public sealed class VaultStateInfo
+        {
+            internal VaultStateInfo(
+                bool isInitialized,
+                string? vaultPath,
+                int storedVersion,
+                bool migratedFromLegacy,
+                int listCount,
+                int filledListCount,
+                int profileCount,
+                bool hasActiveEditProfile)
+            {
+                IsInitialized = isInitialized;
+                VaultPath = vaultPath;
+                StoredVersion = storedVersion;
+                MigratedFromLegacy = migratedFromLegacy;
+                ListCount = listCount;
+                FilledListCount = filledListCount;
+                ProfileCount = profileCount;
+                HasActiveEditProfile = hasActiveEditProfile;
+            }
+
+            public bool IsInitialized { get; }
+            /// <summary>
+            /// Null while no path has been assigned.
+            /// </summary>
+            public string? VaultPath { get; }
+            public int StoredVersion { get; }
+            public int CurrentVersion => SchemaVersion;
+            public bool MatchesCurrentVersion => StoredVersion == CurrentVersion;
+            public bool MigratedFromLegacy { get; }
+            /// <summary>
+            /// Counts every stored list, including those whose text is blank.
+            /// </summary>
+            public int ListCount { get; }
+            /// <summary>
+            /// Counts only the stored lists whose text is not blank.
+            /// </summary>
+            public int FilledListCount { get; }
+            public int ProfileCount { get; }
+            public bool HasActiveEditProfile { get; }
+        }
+
         private sealed partial class ProDataBlob
         {
             /// <summary>
@@ -115,6 +178,23 @@
             /// Null on a new blob, which means no active profile id is recorded.
             /// </summary>
             private string? _activeEditProfileId;
+
+            /// <summary>
+            /// A method rather than properties, so the summary never becomes part of the stored
+            /// data. Null collections count as 0.
+            /// </summary>
+            public VaultStateInfo ToStateInfo(bool isInitialized, string? vaultPath)
+            {
+                return new VaultStateInfo(
+                    isInitialized,
+                    vaultPath,
+                    _version,
+                    _migratedFromLegacy,
+                    _lists?.Count ?? 0,
+                    _lists?.Values.Count(text => !string.IsNullOrWhiteSpace(text)) ?? 0,
+                    _settingsProfiles?.Count ?? 0,
+                    !string.IsNullOrEmpty(_activeEditProfileId));
+            }
         }
     }
 }
